When a character's name sprite is missing, the card name load goes straight to one fixed fallback image, so every missing name ends up showing the same picture. Let game code choose, for all card name loads, a stand-in tier whose name sprite is tried first. The fixed image should remain the last resort if the stand-in is missing too. The choice is optional: with nothing chosen, loads behave as they do today. A stand-in equal to the tier that just failed should not be loaded again.

MoveNext runs a name load in two stages. The first stage asks for the sprite that belongs to Tier. The second looks at closure.LoadedSprite and, if it is still null, sets AssetPath to chara_name/chara_name_0101 and loads that. The path is a literal, so a missing name always resolves to the same picture, whatever Tier was. Game code that has a more suitable image, such as a neutral name plate, has no way to offer it.

I want a stage between those two. CardLoadIterator is a private nested class, so a setting on it would be out of reach for game code; the natural home is a static property on SpriteLoader. I make it a nullable uint called CardNameStandInTier. Null means nobody has chosen anything, which avoids giving a special meaning to tier 0. It is unset by default, so existing behaviour holds until someone opts in.

The simpler alternative is to let the setting replace the 0101 path. That keeps two stages, but a badly chosen stand-in would then leave the card with no name image at all, where today it at least gets the fixed one. Trying the stand-in first and keeping 0101 behind it costs one more state and removes that risk. The stand-in load has to report through closure.RelaySpriteFourth rather than closure.OnLoaded. The existing check on LoadedSprite only makes sense if the relay records the sprite, so the relay is most likely what lets the following step see whether the stand-in arrived. The last load can keep using OnLoaded, because nothing checks its result afterwards.

The state numbers need care. Today the fixed fallback leaves state at 2, which has no case and so ends the run. Once 2 means "stand-in requested", leaving that value would make the next call enter the fallback again, and with LoadedSprite still null it would load 0101 over and over. The last stage therefore moves to 3, which falls into default. When there is no stand-in to try, the step jumps directly to case 2 within the same call, so no additional yield appears. If the sprite has already arrived, the same jump fails the null check and the run ends as it does now.

Take Tier 12 with its sprite missing. Today the second call loads chara_name_0101 and the third returns false. With the property left null, the new code does exactly that. With it set to 305, the second call loads chara_name_0305. If that sprite arrives, the third call returns false; if not, the third call loads chara_name_0101 and the fourth returns false. With it set to 12, the stand-in equals Tier, so the second call goes straight to 0101 instead of repeating a load that has just failed.

Other edges are mild. AssetKey is left alone for the stand-in, so the sprite is delivered under the key of the requested Tier, just as the fixed fallback reuses that key. A cancelled run keeps state at -1 after starting the stand-in, matching the other stages. Setting the property to 101 while that sprite is missing means it is requested twice, which is wasteful but harmless. The property is read when the stand-in stage is reached, so a change made during the first load still applies to that run.

A test should pin the sequence of AssetPath values and the number of calls that return true for four situations: nothing chosen, a stand-in that loads, a stand-in that is missing, and a stand-in equal to Tier. It should also confirm that the call after the fixed fallback returns false even when LoadedSprite is still null, since that is what the renumbered state protects. The summary at the top of the file describes two stages, so it has to be brought up to date as well.

@@ -1,7 +1,7 @@
 /*
- * Runs a two-stage sprite load, one yield per call: first it loads a name sprite whose path and
- * packed key come from Tier, then, if the shared LoadContext still holds no sprite, it loads a
- * fixed fallback path.
+ * Runs a staged sprite load, one yield per call: first it loads a name sprite whose path and
+ * packed key come from Tier. If the shared LoadContext still holds no sprite, it tries the
+ * stand-in tier from CardNameStandInTier, when one is set, and after that a fixed fallback path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 
 public static partial class SpriteLoader
 {
+    /// <summary>
+    /// Tier whose name sprite is tried when the requested one is missing, before the fixed
+    /// chara_name_0101 fallback. Null, the default, goes straight to the fixed fallback.
+    /// </summary>
+    public static uint? CardNameStandInTier { get; set; }
+
     private sealed partial class CardLoadIterator : IEnumerator, IDisposable, IEnumerator<object>
     {
         public bool MoveNext()
@@ -40,14 +46,34 @@
                 case 1u:
                     if (this.closure.LoadedSprite == null)
                     {
-                        // The fallback reuses the same key but reports through OnLoaded instead of
+                        uint? standIn = SpriteLoader.CardNameStandInTier;
+                        // A stand-in equal to Tier would only repeat the load that just failed.
+                        if (standIn.HasValue && standIn.Value != this.Tier)
+                        {
+                            // The stand-in keeps the key of Tier and goes through the relay, so the
+                            // next call can tell whether it arrived.
+                            this.AssetPath = "chara_name/chara_name_" + standIn.Value.ToString("0000");
+                            this.CoroutineHandle = CoroutineHost.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.closure.RelaySpriteFourth)));
+                            if (!this.Cancelled)
+                            {
+                                this.state = 2;
+                            }
+                            return true;
+                        }
+                    }
+                    goto case 2u;
+                case 2u:
+                    if (this.closure.LoadedSprite == null)
+                    {
+                        // The last fallback reuses the same key but reports through OnLoaded instead of
                         // the relay.
                         this.AssetPath = "chara_name/chara_name_0101";
                         this.AssetKey = ResourceHandle.PackHandle(29u, 9u, this.Tier, 6u, 3u);
                         this.CoroutineHandle = CoroutineHost.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetKey, this.closure.OnLoaded));
                         if (!this.Cancelled)
                         {
-                            this.state = 2;
+                            // No case handles 3, so the next call ends the run.
+                            this.state = 3;
                         }
                         return true;
                     }
